SQLite leaves foreign key checking off on each new connection unless it is asked for, and this connector never asks. Rows that point at missing parents are therefore stored without complaint, even where the schema declares the reference.

Please make it possible to configure a connector so that declared foreign keys are enforced on every connection it opens for writing, including when a table is posted by name. The setting must be off by default. If enforcement is requested but the SQLite library cannot provide it, opening and testing the connection should fail. Connections handed out unopened stay as they are.

In SQLite a REFERENCES clause is only a declaration until the connection switches enforcement on. That switch belongs to the connection, not to the database file, and it is normally off. OpenConnection takes a connection from GetConnection, calls Open and returns it, so nothing turns the switch on. A database with a careful schema still collects orphan rows through this connector, and neither the user nor the host is told.

The setting has to be optional and off by default. Existing databases may already hold orphans, and scripts that were written with enforcement off can start to fail: dropping a parent table, for instance, counts as deleting its rows. A Configurable property next to TimeOut fits, because that is how the connector already takes its options. A bool starts as false, so a configuration that says nothing about foreign keys keeps today's behaviour.

The first idea is an extra key in the connection string, which would reach every connection at once. I do not want to depend on that, because I am not sure that the provider knows such a key, and an ignored key would look like success. The statement PRAGMA foreign_keys = ON is SQLite's own interface. It has no effect inside a transaction, so it must run directly after Open and before anyone begins one. OpenConnection is the right point for that, since its result has not yet reached a caller.

The pragma has a trap of its own: a library built without foreign key support accepts it silently. I therefore read the value back and throw InvalidOperationException unless it is 1. If the query gives no row, ExecuteScalar returns null, Convert.ToInt32 turns that into 0, and the check fails as it should. Inside OpenConnection the exception lands in the existing catch, which disposes the connection, sends the message and returns null, just as for a file that cannot be opened.

Posting a table by name needs its own treatment. It gets a closed connection from GetConnection and lets the data adapter open it, so it never passes through OpenConnection. When the setting is on I open the connection first and enable the keys; an adapter leaves an already open connection open, so the switch holds for the whole Update. I keep this under the condition instead of calling OpenConnection always. Otherwise a post with no changed rows and without refill would open the database even with the setting off, which it probably does not do now.

Take Docs with the single ID 1, and DocRows with DocID REFERENCES Docs(ID). Posting an added DocRows row with DocID 99 by name goes through adapter.Update today and the orphan is stored. With the setting on, SQLite refuses that INSERT and adapter.Update throws; a row with DocID 1 is stored in both cases. With the setting off, the row with 99 is still stored as now. Rows that the adapter wrote before the refused one probably remain, since I see no transaction around the Update, and I leave that alone.

TestConnection builds its own connection with FailIfMissing=True, so it would report success for a library on which every OpenConnection then fails. It should make the same check after Open. GetConnection is different: it returns an unopened connection, and callers do take one from it and run their own SQL, such as VACUUM. I cannot run a pragma on a closed connection, so its comment should say that the setting does not reach it. Constraints declared as deferred are another limit: SQLite checks them at commit, so a violation surfaces from Commit, and how each transactional method handles that still has to be checked.

Tests should pin down that an orphan insert is accepted by default, and that with the setting on it is refused both through an ordinary command and through a post by name. A valid child row must pass in each case. One more test should confirm that the connection test succeeds with the setting on, and still fails without creating the file when the database is missing.

@@ -65,6 +65,8 @@
             try
             {
                 connection.Open();
+                if (EnforceForeignKeys)
+                    EnableForeignKeys(connection);
             }
             catch (Exception ex)
             {
@@ -73,6 +75,22 @@
                 return null;
             }
             return connection;
+        }
+
+        /// <summary>
+        /// Turns on foreign key checks for an open connection. SQLite ignores this pragma inside a
+        /// transaction, so it must run before BeginTransaction. A library without foreign key
+        /// support ignores it silently, so the value is read back and anything but 1 throws.
+        /// </summary>
+        private void EnableForeignKeys(IDbConnection connection)
+        {
+            ExecuteSQLText("PRAGMA foreign_keys = ON;", connection);
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "PRAGMA foreign_keys";
+                if (Convert.ToInt32(cmd.ExecuteScalar()) != 1)
+                    throw new InvalidOperationException("Библиотека SQLite не поддерживает проверку внешних ключей");
+            }
         }
 
         /// <summary>
@@ -203,6 +221,15 @@
         [PropertyDescription("Максимальное время выполнения команды, если у команды не указано")]
         public int TimeOut { get; set; }
 
+        /// <summary>
+        /// SQLite checks foreign keys only on connections that ask for it. When true, the
+        /// connections this connector opens for commands and for posting tables ask for it. The
+        /// default false leaves the provider's own behaviour.
+        /// </summary>
+        [Configurable]
+        [PropertyDescription("Проверять внешние ключи при изменении данных")]
+        public bool EnforceForeignKeys { get; set; }
+
         public int ConfigID
         {
             get { return _config.ID; }
@@ -320,7 +347,11 @@
             {
                 // the test must not create a missing file
                 using (IDbConnection connection = new SqliteConnection(_connectionString + "FailIfMissing=True;"))
+                {
                     connection.Open();
+                    if (EnforceForeignKeys)
+                        EnableForeignKeys(connection);
+                }
             }
             catch (Exception ex)
             {
@@ -331,7 +362,8 @@
         }
 
         /// <summary>
-        /// Returns an unopened connection. The caller opens and disposes it.
+        /// Returns an unopened connection. The caller opens and disposes it. EnforceForeignKeys is
+        /// not applied to it, because SQLite takes that setting only on an open connection.
         /// </summary>
         public IDbConnection GetConnection()
         {
@@ -888,6 +920,13 @@
             {
                 using (SqliteConnection connection = (SqliteConnection)GetConnection())
                 {
+                    // The adapter leaves an already open connection open, so the foreign key
+                    // setting holds for the whole update.
+                    if (EnforceForeignKeys)
+                    {
+                        connection.Open();
+                        EnableForeignKeys(connection);
+                    }
                     SqliteDataAdapter adapter = new SqliteDataAdapter("SELECT * FROM " + tableName, connection);
                     new SqliteCommandBuilder(adapter);
                     adapter.Update(table);
